The quotations report search takes stray spaces literally: a bar holding only spaces is searched as if they were a term, and padding around a real term goes along too. Blank text should count as no search, refreshing once when the term disappears, and surrounding spaces should be ignored.

The page hands the search bar's text to ExecuteSearchQuotation exactly as typed. When the bar loses focus, sbSearch.Text goes through untouched, and the text-changed handler only recognises a cleared bar through string.IsNullOrEmpty. A space is neither null nor empty, so three spaces count as a term. Whether the view model trims its argument still has to be checked; if it does not, such a search probably matches little or nothing, and the user sees a bar that looks empty beside results that are not the full list.

Both handlers need the same idea of blank, so I test with IsNullOrWhiteSpace in the text-changed handler and trim what either handler passes on. Trimming only on unfocus would leave the first handler unaware that "abc" replaced by a space has removed the term. I also prefer not to write the trimmed text back into the bar: that would change what the user typed and raise another text change. A small private helper keeps the trimming in one spot, and its null-conditional call lets a null text reach the view model as null, as it does now.

Leaving the bar with "  abc " sends "  abc " today and will send "abc". Leaving it with three spaces sends those spaces today and will send an empty string. Changing "abc" to a single space triggers nothing at present until focus is lost; it will refresh at once with an empty string. Going from that space to empty text runs a search now and will no longer do so, which is safe because the refresh already happened when the term vanished.

The clear option keeps its IsNullOrEmpty test on purpose: spaces are still in the bar, and the user should be able to remove them. Tests should pin the padded term, the spaces-only unfocus with CanClearSearch still true, the step from "abc" to a space, the silent step from a space to empty, and spaces inside a term such as "ab cd" surviving.

@@ -85,10 +85,11 @@
 
         private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a change from some text to empty runs the search here. Clearing the bar
-            // refreshes the results at once, while ordinary typing waits for unfocus.
-            if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
-                _viewModel.ExecuteSearchQuotation(e.NewTextValue);
+            // Only a change from a search term to blank text runs the search here. Clearing the
+            // bar, or leaving only spaces in it, refreshes the results at once, while ordinary
+            // typing waits for unfocus.
+            if (!string.IsNullOrWhiteSpace(e.OldTextValue) && string.IsNullOrWhiteSpace(e.NewTextValue))
+                _viewModel.ExecuteSearchQuotation(trimSearchText(e.NewTextValue));
         }
 
         private void sbSearch_Unfocused(object sender, FocusEventArgs e)
@@ -96,7 +97,16 @@
             // For example, leaving the bar with "abc" keeps the clear option, and leaving it empty
             // hides it.
             CanClearSearch = !string.IsNullOrEmpty(sbSearch.Text);
-            _viewModel.ExecuteSearchQuotation(sbSearch.Text);
+
+            // Spaces alone keep the clear option, so they can be removed, but they are not
+            // searched for.
+            _viewModel.ExecuteSearchQuotation(trimSearchText(sbSearch.Text));
+        }
+
+        // Drops the spaces around a search term. Blank text becomes empty, and null stays null.
+        private static string trimSearchText(string text)
+        {
+            return text?.Trim();
         }
 
         private void sbSearch_Focused(object sender, FocusEventArgs e)
